A simple modifier binding can be built with amounts that make no sense, such as a negative default or a minimum above the maximum. Nothing complains at that point, so the bad value surfaces later, far from its source. Creating such a binding should fail at once, with an error saying which amount is wrong, its value and the modifier concerned. All other combinations must stay accepted.

The constructor of SimpleChoiceBinding checks only that modifier is not null. The comment above that check says so openly: amounts are not validated, and any combination of minimum, maximum and default is accepted. The four amounts are plain ints, so a negative count or an impossible range goes straight into the fields. The class is immutable, so the constructor is the one moment when a bad value can be caught together with the product it belongs to. After that, whoever reads the binding only sees a strange number.

I want two rules. None of the four amounts may be negative, and the minimum may not exceed the maximum. I deliberately do not hold the default or free amount to the range. The header comment says a schema redefinition replaces just those two while the other values are copied over, so a default outside the copied range may be legitimate data, and rejecting it would go beyond what is clearly wrong. Correcting values silently is the other option, but clamping a minimum of 3 to a maximum of 1 hides the configuration mistake and invents a rule nobody chose.

With minAmount 3 and maxAmount 1, the present code stores both and construction succeeds. With the new checks it throws an ArgumentOutOfRangeException for minAmount, whose message says that minimum amount 3 exceeds maximum amount 1 and then gives the modifier. With defaultAmount -1 and a sound range, the object is also created today; afterwards the same exception type names defaultAmount and carries -1 as the actual value. A minimum and maximum that are both 2 still pass, as do all zeros. So does a default of 5 with a maximum of 2, because that comparison is intentionally left out.

The null check stays first, so a null modifier still gives ArgumentNullException whatever the amounts are, and the messages can safely format the product. How readable that part is depends on the product's ToString, which I still have to check; even if it gives only a type name, the parameter name and the value remain useful. The negative check repeats four times, so it belongs in one small private helper. ProductExtentions constructs this class in two places, and the signature does not change, so both calls compile as before. What needs confirming is that the source data never uses a negative number, or a maximum of zero beside a positive minimum, to mean "no limit"; that would now be refused.

Both the header comment and the one inside the constructor describe the lenient behaviour, so they have to be reworded. A test should pin down each negative amount with its parameter name, the minimum above the maximum, the equal bounds that pass, a default above the maximum that passes, and a null modifier combined with a negative amount still reporting the null.

@@ -1,9 +1,9 @@
 /*
  * Immutable binding for a modifier product chosen on its own rather than through a group. The
- * constructor rejects a null product and stores each value, and every property returns its field
- * unchanged. ProductExtentions creates instances when converting a product's bindings, and again
- * when a schema redefinition replaces the free and default amounts while the other values are
- * copied over.
+ * constructor rejects a null product, a negative amount and a minimum above the maximum, and
+ * otherwise stores each value; every property returns its field unchanged. ProductExtentions
+ * creates instances when converting a product's bindings, and again when a schema redefinition
+ * replaces the free and default amounts while the other values are copied over.
  */
 namespace Brarovo.Plugin.Delivery.Delivery.DeliveryEditor.Products {
     /// <summary>
@@ -46,10 +46,21 @@
             int defaultAmount,
             int rank,
             bool isSplittable) {
-            // Amounts are not validated; only the product is required, so any combination of
-            // minimum, maximum and default is accepted.
             if (modifier == null) {
                 throw new System.ArgumentNullException ("modifier");
+            }
+
+            // The free and default amounts are not held to the minimum and maximum, because a
+            // schema redefinition replaces them without touching the range.
+            CheckNotNegative (minAmount, "minAmount", modifier);
+            CheckNotNegative (maxAmount, "maxAmount", modifier);
+            CheckNotNegative (freeOfChargeAmount, "freeOfChargeAmount", modifier);
+            CheckNotNegative (defaultAmount, "defaultAmount", modifier);
+            if (minAmount > maxAmount) {
+                throw new System.ArgumentOutOfRangeException (
+                    "minAmount",
+                    minAmount,
+                    string.Format ("Minimum amount {0} exceeds maximum amount {1} for modifier '{2}'.", minAmount, maxAmount, modifier));
             }
 
             this.modifier = modifier;
@@ -59,6 +70,18 @@
             this.defaultAmount = defaultAmount;
             this.rank = rank;
             this.isSplittable = isSplittable;
+        }
+
+        /// <summary>
+        /// Throws if the amount is negative, naming the constructor parameter and the modifier.
+        /// </summary>
+        private static void CheckNotNegative (int amount, string paramName, Brarovo.Data.Product modifier) {
+            if (amount < 0) {
+                throw new System.ArgumentOutOfRangeException (
+                    paramName,
+                    amount,
+                    string.Format ("Amount must not be negative for modifier '{0}'.", modifier));
+            }
         }
 
         #region Implementation of ISimpleChoiceBinding
